The tool can only ask every PROFINET device on the network to identify itself. Allow a DCP Identify request that asks only for the device holding a given station name, so a user can check whether a name is taken before assigning it.

The file header and the class summary both describe identification as something aimed at every device, and the existing Identify builder ends by putting 0xFF in the suboption byte of its selector block. Finding out whether one name is in use therefore means collecting answers from the whole network and searching them. DCP lets an Identify request carry a station name as its filter, so the network can do that selection itself.

I add a separate builder, ReqDeviceIdentificationByName, next to the existing one rather than giving that one an extra argument. The two fill the buffer differently, and the name request needs its own length check, while the existing request stays exactly as it is. The name comes in as bytes. The request keeps FrameID FEFE, the Identify service ID and the RESPONSE_DELAY_FACTOR constant; a shorter delay might do for a single match, but two devices can wrongly share a name, so spreading the answers is still probably useful. No new parser is needed: the one that follows already takes frames keyed by source MAC and produces one entry per valid answer, so duplicate holders of a name should each appear.

The detail that is easy to get wrong is the block length. An Identify filter block has no BlockQualifier, so the length is the name alone and the name starts at offset 16. For the three bytes 61 62 63, the block becomes 02 02 00 03 61 62 63 00, the DCP data length is 4 + 3 + 1 = 8, and the request takes 20 bytes. A four-byte name also gives 8 and 20, with no pad. Today neither request can be built, only the one for all devices.

A null buffer or an empty name gives INPUT_PARA_INVALID, and a buffer that is too small gives DATA_LEN_INVALID before anything is cleared. Tests should pin the exact bytes for an odd and an even name, the zero pad in a buffer that held old data, and a 19-byte buffer being refused untouched for a three-byte name. Both descriptions of the file's scope need to mention the new kind of request.

@@ -1,5 +1,6 @@
 /*
- * Builds and parses PROFINET DCP frames for three controller operations: identify every device,
+ * Builds and parses PROFINET DCP frames for three controller operations: identify devices (every
+ * device, or only the one with a given station name),
  * set a device's IP parameters, and set its station name. Request builders clear the caller's
  * buffer and fill it from the FrameID onward: PackHeader writes a 12-byte DCP header, then for Set
  * requests PackBlockHeader writes a block header followed by its data. Parsers take whole received
@@ -16,7 +17,7 @@
 namespace IOConfigTool.util
 {
     /// <summary>
-    /// PROFINET DCP 报文组包与解析 (IO-controller 角色: Identify 全部设备, Set IP 参数, Set 设备名称)
+    /// PROFINET DCP 报文组包与解析 (IO-controller 角色: Identify 全部设备或指定名称的设备, Set IP 参数, Set 设备名称)
     /// 组包缓冲区从 FrameID 开始 (以太网头由 ProfinetCommon 添加); 解析输入为收到的整帧 (含以太网头)
     /// </summary>
     public static class ProfinetDCPUtil
@@ -114,6 +115,30 @@
             PackHeader(buffer, 0xFE, 0xFE, SERVICE_ID_IDENTIFY, RESPONSE_DELAY_FACTOR, 4);
             buffer[12] = OPTION_ALL;
             buffer[13] = 0xFF;
+            return ErrNo.SUCCESS;
+        }
+
+        /// <summary>
+        /// 组按设备名称过滤的 Identify 请求: FrameID FEFE, 块 02 02, BlockLength n (无 BlockQualifier), 名称, n 为奇数时补 1 字节
+        /// </summary>
+        public static ErrNo ReqDeviceIdentificationByName(byte[] buffer, byte[] deviceName)
+        {
+            if (buffer == null || deviceName == null || deviceName.Length == 0)
+            {
+                return ErrNo.INPUT_PARA_INVALID;
+            }
+            // The pad byte counts towards DCPDataLength but not towards BlockLength.
+            int dcpDataLen = 4 + deviceName.Length + (deviceName.Length % 2);
+            if (12 + dcpDataLen > buffer.Length)
+            {
+                return ErrNo.DATA_LEN_INVALID;
+            }
+            Array.Clear(buffer, 0, buffer.Length);
+            PackHeader(buffer, 0xFE, 0xFE, SERVICE_ID_IDENTIFY, RESPONSE_DELAY_FACTOR, (ushort)dcpDataLen);
+            buffer[12] = OPTION_DEVICE;
+            buffer[13] = SUB_DEVICE_NAME;
+            PutUInt16(buffer, 14, (ushort)deviceName.Length);
+            Array.Copy(deviceName, 0, buffer, 16, deviceName.Length);
             return ErrNo.SUCCESS;
         }
 
